Registering a patient waits on database work that often gives nothing new. The reminder check looks up the department code and the doctor code again for every patient. The list of diagnoses is fetched even when the first-visit copy is switched off or there is no earlier registration to copy from. The blacklist check fetches whole rows for a single note. Please make registration skip this work. The two codes may be treated as fixed while the control is open, but a missing or empty code must still be looked up again next time. Reminders, copied diagnoses and blacklist notes must stay the same.

Registration is the action a doctor repeats for patient after patient, so each query on that path is paid for every time. Three parts of it ask the database for more than they need: the two code lookups in yipa_remind, the diagnosis step that follows a successful gh(), and the blacklist lookup after that. None of them is wrong in its result. They are slow because they ask again, ask too early or ask for too much.

In yipa_remind, the request is filled with Medical_dept_code from BM_BMBM00 and Doctor_code from BM_YGBM00. Each value comes from its own statement, and the only variable parts are SystemUtil.deptId and SystemUtil.userId. Neither depends on the patient. gh() calls yipa_remind(0) and stops when it returns false, so both lookups sit in front of the registration itself and the doctor waits for them.

The diagnosis step has a different cause. When gsGHJMSFXSZD is not "Y", it calls cardreadhandler.GetzdxxByghid first, and only afterwards tests whether SystemUtil.sSCGHID holds a value and whether ys_sfxssczd is "Y". If either test fails, the fetched list is thrown away. Both tests are plain comparisons on values already in memory, so they belong in front of the query.

The blacklist lookup selects every column of BM_TYZD00. The comment above it says that what matters is a non-empty bz0000 on the first matching row. Naming that one column is enough. The conditions of the statement stay as they are, so the same rows match.

For the two codes I keep what has been read, in a Hashtable keyed by the statement text. The id is part of that text, so a switch to another department or user gives a different key and leads to a fresh lookup. I do not need to know the declared type of deptId or userId this way, because the concatenation is the same one that runs today. Going back to an earlier department finds its code again without a query.

I consider joining the two lookups into one statement instead. That saves one trip rather than two, and it forces two unrelated columns into one result, where a type mismatch or a missing row in one table would affect the other value. Keeping two simple statements and running each of them once is safer and saves more.

The present code distinguishes two kinds of missing code, and I want to preserve that. With no row, the property on the request is never set. With a DBNull cell, ToString gives an empty string and the property is set to that. getYipaCode therefore returns null when nothing was found and an empty string for DBNull, and the two assignments are guarded by a null test. The request has the same content in both cases.

Only a non-empty code is kept. If the department has no code when the first patient arrives and someone enters it later, the next registration has to pick it up, as it does today. Keeping the empty answer would freeze a gap until the control is reopened. The price is that a department without a code still costs one query each time, which is what it costs now.

There is one visible consequence. If a code that is already filled in gets changed in the base table while the control is open, the control goes on sending the old value until it is created again. I accept that, because these are coding entries that probably change very rarely. The store is an instance field rather than a static one so that its life ends with the control. One form builds its own control and calls gh() on it, and that control simply does its own first lookup.

Take department 12 with code "A01" and one doctor whose code is filled in, and three patients registered in a row with the reminder check switched on. Under the present lines each patient causes two lookups, six in total. Under the new lines the first patient causes two and the others none, and all three requests carry "A01". If the department's cell is DBNull instead, the department lookup runs three times under both, and an empty string is sent each time.

For the diagnosis step, take gsGHJMSFXSZD null, ys_sfxssczd "N" and sSCGHID "1001". Today GetzdxxByghid runs and its answer is ignored. With the tests in front, nothing is asked and nothing is copied. With ys_sfxssczd "Y" and the same sSCGHID, the list is still fetched, and insertsczd is still called with 1001 only when that list is null or empty. An empty sSCGHID gives no copy in either version, now without the query.

Moving the tests has one side effect on failures. An error from GetzdxxByghid can no longer interrupt a registration that was never going to copy a diagnosis. When a copy is possible, the error surfaces as before, and so does the exception from Convert.ToInt64 for a non-numeric sSCGHID, because that conversion still happens only after the list turns out to be empty. I keep the two separate comparisons on sSCGHID rather than rewriting them, since the point here is their position.

Errors in the code lookups also keep their path. getYipaCode has no catch of its own, so an exception from the query reaches its caller exactly as it does when the query stands inline. Nothing is stored in that case, because the store is written only after a value has been read, and the next registration tries again. The Hashtable is not locked. Registration probably always runs on the UI thread, and it is worth checking that no background work calls yipa_remind.

A test should count queries against a stubbed query manager: two registrations with the same department and doctor give one lookup per code, a changed deptId gives a new one, and a DBNull or missing row is asked for again. It should also check that a missing row leaves the property unset while DBNull sets it empty. For the diagnosis step, it should pin that GetzdxxByghid is not called when ys_sfxssczd is not "Y" or sSCGHID is null or empty, and that the copy still happens when all conditions hold. The comment on gsGHJMSFXSZD also has to change, because the step now depends on those two further conditions from the start.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Compared only with "Y" after a successful registration: any other value, null included,
-		/// lets the first-visit diagnosis copy step run.
+		/// lets the first-visit diagnosis copy step run, provided that ys_sfxssczd below is "Y" and
+		/// SystemUtil.sSCGHID holds an earlier registration id.
 		/// </summary>
 		private string gsGHJMSFXSZD;
 
@@ -84,6 +85,12 @@
 		/// 0 whether or not the dialog was confirmed.
 		/// </summary>
 		private static long curHZBRID = 0;
+
+		/// <summary>
+		/// Codes already read by getYipaCode, keyed by the statement that gave them. The statement
+		/// contains the department or user id, so a change of either leads to a new lookup.
+		/// </summary>
+		private readonly Hashtable yipaCodes = new Hashtable();
 		#endregion
 		/// <summary>
 		/// 医保异地代开药患者提醒
@@ -104,24 +111,22 @@
 					// The cast expects SystemUtil.patient to be a Vw_ys_brxxb0DTO; a different
 					// type throws into the catch below and blocks the caller.
 					remindDTO.Card_no = ((Vw_ys_brxxb0DTO)SystemUtil.patient).Ybkh00;//参保人员社会保障卡类别代码(医保卡号)
-					string sql = "select YBKSBH from BM_BMBM00 WHERE BMBH00 = " + SystemUtil.deptId;
-					DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
-					// A DBNull cell passes the null test and gives an empty string, so the code is
-					// then sent empty; with no row it is not set at all and the request still goes
-					// out.
-					if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != null)
+					// Neither code depends on the patient, so each is queried only until a
+					// non-empty value has been read. A DBNull cell is sent as an empty code; with
+					// no row the code is not set at all and the request still goes out.
+					string deptCode = getYipaCode("select YBKSBH from BM_BMBM00 WHERE BMBH00 = " + SystemUtil.deptId);
+					if (deptCode != null)
 					{
-						remindDTO.Medical_dept_code = dt.Rows[0][0].ToString(); //医师所属科室编码
+						remindDTO.Medical_dept_code = deptCode; //医师所属科室编码
 					}
 
 					remindDTO.Medical_dept_name = SystemUtil.deptName; //医师所属科室名称
 					// The doctor code is read the same way, from the current user's row, with the
 					// same empty or no-row behaviour.
-					string sql2 = "select sfzbh0 from BM_YGBM00 WHERE ygbh00 = " + SystemUtil.userId;
-					DataTable dt1 = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql2);
-					if (dt1 != null && dt1.Rows.Count > 0 && dt1.Rows[0][0] != null)
+					string doctorCode = getYipaCode("select sfzbh0 from BM_YGBM00 WHERE ygbh00 = " + SystemUtil.userId);
+					if (doctorCode != null)
 					{
-						remindDTO.Doctor_code = dt1.Rows[0][0].ToString();
+						remindDTO.Doctor_code = doctorCode;
 					}
 					remindDTO.Doctor_name = SystemUtil.userName; //医师姓名
 					remindDTO.IsSelf = isSelf.ToString(); //违规外回标志：non-self非本人（统筹区主动发起）、self本人（约束性机构）（医院系统主动发起）
@@ -167,6 +172,31 @@
 
 	
 
+		/// <summary>
+		/// Returns the first cell of the statement's first row: null when there is no row, an empty
+		/// string for a DBNull cell. Only a non-empty code is kept for later calls, so a code that
+		/// is still missing is looked up again and found once it has been entered.
+		/// </summary>
+		private string getYipaCode(string sql)
+		{
+			string code = (string)yipaCodes[sql];
+			if (code != null)
+			{
+				return code;
+			}
+
+			DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
+			if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != null)
+			{
+				code = dt.Rows[0][0].ToString();
+				if (code != "")
+				{
+					yipaCodes[sql] = code;
+				}
+			}
+			return code;
+		}
+
 		private bool xtxtxz()
 		{
 			// The check runs only when YS_XTXYXZ is "Y"; otherwise the method returns true.
@@ -227,32 +257,32 @@
 				// count refresh and tab switch further down.
 				if (gh())
 				{
-					if (gsGHJMSFXSZD != "Y")
+					// A copy needs ys_sfxssczd to be "Y" and an earlier registration id in
+					// SystemUtil.sSCGHID. Both are tested before the diagnosis list is queried,
+					// because without them the list would not be used.
+					if (gsGHJMSFXSZD != "Y" && ys_sfxssczd == "Y" &&
+					    SystemUtil.sSCGHID != null && SystemUtil.sSCGHID != "")
 					{
 						// The registration id is taken from SystemUtil.dqghxx00 after gh()
 						// returns, so this reads the registration just made.
 						string ghid = System.Convert.ToString(((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghid00);
 						ArrayList list = cardreadhandler.GetzdxxByghid(ghid);
-						// The diagnosis is copied only when the new registration has none yet,
-						// SystemUtil.sSCGHID holds an earlier registration id, and ys_sfxssczd is
-						// "Y". A non-numeric sSCGHID throws from Convert.ToInt64 into the general
-						// catch.
+						// The diagnosis is copied only when the new registration has none yet. A
+						// non-numeric sSCGHID throws from Convert.ToInt64 into the general catch.
 						if (list == null || list.Count == 0)
 						{
-							if (SystemUtil.sSCGHID != null && SystemUtil.sSCGHID != "" && ys_sfxssczd=="Y")
-							{
-								long sczdghid = Convert.ToInt64(SystemUtil.sSCGHID);
-								long dlid = Convert.ToInt64(((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghid00);
-								string last = ((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghh000;
-								cardreadhandler.insertsczd(sczdghid, dlid, last);
-							}
+							long sczdghid = Convert.ToInt64(SystemUtil.sSCGHID);
+							long dlid = Convert.ToInt64(((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghid00);
+							string last = ((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghh000;
+							cardreadhandler.insertsczd(sczdghid, dlid, last);
 						}
 					}
 					// The blacklist lookup only informs: a non-empty bz0000 on the first matching
 					// row is shown, and registration continues either way.
 					if (SystemUtil.GetSystemParameter("YS_PBYSDKGH", "N") == "Y")
 					{
-						string sql = string.Format($@"select * from BM_TYZD00 where ZDMC00='黑名单病人信息维护' and YXBZ00='1'
+						// Only bz0000 is used below, so only that column is fetched.
+						string sql = string.Format($@"select bz0000 from BM_TYZD00 where ZDMC00='黑名单病人信息维护' and YXBZ00='1'
                         and BH0000={((Vw_ys_brxxb0DTO)SystemUtil.patient).Brid00}"); //判断该病人是否是黑名单病人
 						System.Data.DataTable dtt =
 							SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
